The viewer tests check the mapper and the value reads only at a few points. A read is checked over the whole recording, or from inside the lost run to the end. No test reads a window that lies inside one part, that crosses the gap, or that ends inside it, yet these are the windows a zoomed or panned chart asks for. No test checks that the mapper shifts every sample of a part by the same amount, or that a note's chart position maps back to its own time. Add cases that pin these down so a regression in windowed reads or in the mapping shows up.

The fixture builds one recording at 1000 Hz from two parts. The first part runs from T0 with values 0 to 19. The second part is stamped from T0 + 1.1 s with values 20 to 39. The notes "начало" and "конец" sit at Ms(5) and Ms(1115). The existing tests establish the chart layout. The first part stays where it is. The second part is pulled forward so that raw X(1100) lands on X(20). Whole reads give 41 points with the empty point at index 20, and the note "конец" appears at X(35).

That coverage is thin for the cases a chart hits in use. ReadThroughTheMapperGivesConvertedPointsAndAnEmptyPointAtTheGap reads only from _values.XMin to _values.XMax, and then from inside the gap to XMax. For that tail read it checks only the length, 20, and the first X. A viewer zoomed into part of the recording asks for other windows. It may ask for a window wholly inside one part, one that spans the join, or one that stops somewhere in the lost run. None of these are exercised, so a mistake in where the reader places or drops the empty point, or in where it starts and stops inside a section, would pass unnoticed.

The mapper test has a similar gap. It round-trips six raw values and checks three conversions: X(3) stays put, X(1100) goes to X(20), and X(500) lands strictly between X(19) and X(20). It never checks that the shift is constant across a whole part. A mapper that mapped the start of the second section correctly but drifted later in it would still pass, because X(1112) and X(1119) are only round-tripped and never compared against expected chart positions. On the notes side, the test checks the chart X of each note and the displayed time string of the second, but not that the mapper takes the chart X back to the note's raw time. That inverse is what a viewer would use to go from a clicked note to the recording time.

I keep the existing assertions and add more. Nothing is dropped or loosened. To keep the new expectations readable I add two small helpers beside X. Xs(first, last) gives the chart X of samples first to last inclusive. Ys(first, last) gives their values as boxed doubles, matching how the current test compares p.Y. In this fixture sample i sits at chart X(i) and carries the value i: blocks 0 and 1 hold 0..19, blocks 5 and 6 hold 20..39. So a range of indices fully describes the expected samples. The helpers take plain ints and return arrays of decimal and object. That way they do not need to name the point type that Read returns.

With the helpers, the whole-recording read can say Xs(0, 39) and Ys(0, 39) instead of building the ranges inline. The values compared are the same. The tail read from _mapper.Convert(X(500)) gets sharper. Beyond its length of 20 and its first X of X(20), I assert the full sequences Xs(20, 39) and Ys(20, 39), and that it holds no empty point. The comment already says the read comes "with no empty point first". Checking the whole tail makes that true for every point, not just the first.

The mapper test gains a loop over k from 0 to 19. In it, X(k) converts to itself and X(1100 + k) converts to X(20 + k). Under the present behaviour, as the existing asserts show, X(1100) gives X(20). The note at raw Ms(1115) shows at X(35), which is 1115 − 1080 in steps. So for k = 12 the expected result is X(32), and for k = 19 it is X(39), the last sample the whole read returns. The loop runs in increasing order. The existing mixed-order round-trip list still covers the resumed-search path that its comment describes.

For the notes I add one assertion. Mapping each row's "Point X" back through _mapper.ConvertBack gives { X(5), X(1115) }. The first note is in the unshifted part, so X(5) maps back to X(5). The second sits at X(35) on the chart and must map back to X(1115). This complements the existing check on the "X" column's string. That check shows the displayed time is the note's own. The new one shows the stored chart position is consistent with it.

Three new facts cover windowed reads. The first reads X(3) to X(8) and X(22) to X(27). I expect exactly Xs(3, 8) and Xs(22, 27) with the matching values, and no empty point in either. With Rounding.Forward, the start lands on the first sample at or after it. The whole read from XMin to XMax returns the last sample, which suggests the end bound is inclusive. Both windows therefore give six points. The second window is purely inside the shifted section, so it also checks that a read in chart coordinates finds the right raw samples after the section shift.

The second fact reads across the join, from X(15) to X(25). By analogy with the whole read, I expect five samples from the first part, the empty point, then six from the second. That is 12 points with points[5] empty, and the non-empty ones equal Xs(15, 25) with values 15 to 25. This pins the empty point's position relative to a window start that is not the first sample of the recording.

The third fact ends the read inside the gap, at _mapper.Convert(X(500)), starting from X(15). The samples returned must be exactly Xs(15, 19) with values 15 to 19. Nothing from the second part may leak in, because X(20) lies beyond the end bound; the existing InRange check places Convert(X(500)) strictly below X(20). Whether a trailing empty point belongs at the end of such a window is not settled by anything the current tests establish. So this case checks only the non-empty points and leaves that choice to the reader.

Edge cases I considered: an end bound exactly on a sample, like X(8) or X(25), must include that sample. A start bound exactly on a sample must not skip it under Forward rounding. X(20) is the first sample of the shifted part, and it appears both as the end of the mapper's mapping of X(1100) and inside the cross-gap window. The helpers compute last − first + 1 elements, so Xs(15, 19) has five entries and Xs(3, 8) six.

No production code changes, and no existing test changes meaning. The class summary still describes the fixture correctly, since the fixture is untouched. The tests only rely on members already used here: Read, XMin, XMax, Rounding.Forward, Convert, ConvertBack and the notes table columns.

@@ -67,6 +67,18 @@
 
         private static Packet Note(string text) => new Note { Address = 1, Tag = NoteTags.Text, Data = text };
 
+        /// <summary>
+        /// Chart X of the samples <paramref name="first"/> to <paramref name="last"/>; sample i sits at X(i).
+        /// </summary>
+        private static decimal[] Xs(int first, int last) =>
+            Enumerable.Range(first, last - first + 1).Select(X).ToArray();
+
+        /// <summary>
+        /// Values of the samples <paramref name="first"/> to <paramref name="last"/>; sample i holds i.
+        /// </summary>
+        private static object[] Ys(int first, int last) =>
+            Enumerable.Range(first, last - first + 1).Select(v => (object)(double)v).ToArray();
+
         [Fact]
         public void ConvertedRecordingShowsItsValuesAndNotes()
         {
@@ -77,6 +89,8 @@
             var rows = _notes.Table.Rows.Cast<DataRow>().ToList();
             Assert.Equal(new object[] { "начало", "конец" }, rows.Select(r => r["Data"]));
             Assert.Equal(new[] { X(5), X(35) }, rows.Select(r => (decimal)r["Point X"]));
+            // Each note's place on the chart maps back to its own raw time.
+            Assert.Equal(new[] { X(5), X(1115) }, rows.Select(r => _mapper.ConvertBack((decimal)r["Point X"])));
             // The time shown is the note's own, not its place on the chart.
             Assert.Equal(Ms(1115).ToLocalTime().ToString("yyyy.MM.dd HH:mm:ss"), rows[1]["X"]);
         }
@@ -92,6 +106,13 @@
             // The second part follows the first one step later instead of 1081 steps later.
             Assert.Equal(X(20), _mapper.Convert(X(1100)));
             Assert.InRange(_mapper.Convert(X(500)), X(19) + 1, X(20) - 1);
+
+            // Every sample of a part moves by the same amount: the first part stays, the second shifts as a whole.
+            for (var k = 0; k < 20; k++)
+            {
+                Assert.Equal(X(k), _mapper.Convert(X(k)));
+                Assert.Equal(X(20 + k), _mapper.Convert(X(1100 + k)));
+            }
         }
 
         [Fact]
@@ -102,13 +123,53 @@
             Assert.Equal(41, points.Length);
             Assert.True(points[20].IsEmpty);
             var samples = points.Where(p => !p.IsEmpty).ToList();
-            Assert.Equal(Enumerable.Range(0, 40).Select(X), samples.Select(p => p.X));
-            Assert.Equal(Enumerable.Range(0, 40).Select(v => (object)(double)v), samples.Select(p => p.Y));
+            Assert.Equal(Xs(0, 39), samples.Select(p => p.X));
+            Assert.Equal(Ys(0, 39), samples.Select(p => p.Y));
 
             // Starting inside the gap reads the second part alone, with no empty point first.
             var tail = _values.Read(_mapper.Convert(X(500)), Rounding.Forward, _values.XMax);
             Assert.Equal(20, tail.Length);
             Assert.Equal(X(20), tail[0].X);
+            Assert.DoesNotContain(tail, p => p.IsEmpty);
+            Assert.Equal(Xs(20, 39), tail.Select(p => p.X));
+            Assert.Equal(Ys(20, 39), tail.Select(p => p.Y));
+        }
+
+        [Fact]
+        public void ReadOfAWindowInsideOnePartGivesItsSamplesAlone()
+        {
+            var head = _values.Read(X(3), Rounding.Forward, X(8));
+            Assert.DoesNotContain(head, p => p.IsEmpty);
+            Assert.Equal(Xs(3, 8), head.Select(p => p.X));
+            Assert.Equal(Ys(3, 8), head.Select(p => p.Y));
+
+            // Inside the shifted part the window is in chart X, the samples come from their raw times.
+            var tail = _values.Read(X(22), Rounding.Forward, X(27));
+            Assert.DoesNotContain(tail, p => p.IsEmpty);
+            Assert.Equal(Xs(22, 27), tail.Select(p => p.X));
+            Assert.Equal(Ys(22, 27), tail.Select(p => p.Y));
+        }
+
+        [Fact]
+        public void ReadOfAWindowAcrossTheGapPutsTheEmptyPointBetweenTheParts()
+        {
+            var points = _values.Read(X(15), Rounding.Forward, X(25));
+
+            Assert.Equal(12, points.Length);
+            Assert.True(points[5].IsEmpty);
+            var samples = points.Where(p => !p.IsEmpty).ToList();
+            Assert.Equal(Xs(15, 25), samples.Select(p => p.X));
+            Assert.Equal(Ys(15, 25), samples.Select(p => p.Y));
+        }
+
+        [Fact]
+        public void ReadEndingInsideTheGapGivesTheFirstPartAlone()
+        {
+            var points = _values.Read(X(15), Rounding.Forward, _mapper.Convert(X(500)));
+
+            var samples = points.Where(p => !p.IsEmpty).ToList();
+            Assert.Equal(Xs(15, 19), samples.Select(p => p.X));
+            Assert.Equal(Ys(15, 19), samples.Select(p => p.Y));
         }
     }
 }
